A shipment carries a schedule start and end, but it cannot say whether that window clashes with a given period or with another shipment. Every planner has to compare raw dates and remember that unset or reversed ones mean nothing. Let a shipment answer both questions itself, with back-to-back windows not counting as a clash, and without altering what is stored.

ScheduleStartDateTime and ScheduleEndDateTime are plain, non-nullable DateTime properties. A shipment that has never been scheduled therefore holds DateTime.MinValue in both, and the comment above them already admits that nothing requires the end to follow the start. Any code that wants to know whether two deliveries collide has to know these conventions and repeat the comparison. That is easy to get subtly wrong, and the class that owns the two values is the natural place for the rule.

The trap is the half-filled schedule. Take a shipment whose start is unset and whose end is 09:00 on some day. The usual test, start before the period's end and period's start before the end, says it clashes with 07:00 to 08:00 that morning, and with every earlier period too, because DateTime.MinValue precedes everything. So I want one small check for a usable window first: the start is set and the end lies strictly after it. A separate test for an unset end is unnecessary, since DateTime.MinValue can never be later than a start.

On top of that sits a check against an arbitrary period, and one against another shipment. The second must also ask whether the other shipment has a usable window, otherwise a missing start on that side brings the same false clash back. I treat the end as exclusive: 08:00 to 09:00 overlaps 08:30 to 09:30, but not 09:00 to 10:00, so consecutive deliveries remain possible. Today each of these comparisons is left to the caller; with the new members the answers are true and false directly. An empty or reversed period also gives false rather than an exception, matching how an incomplete schedule is treated.

I make these methods rather than computed properties. A property could surface in serialized output, whereas a method leaves the data shape alone, and both schedule properties keep their types and defaults. Making the dates nullable would express "unset" more cleanly, but it would break code that probably assigns them straight to a DateTime. Rejecting a reversed schedule in a setter is worse still, because saved records may already contain one and would then fail to load. The header comment says nothing here computes or checks a value, which stops being true, so it needs rewording.

Tests should pin down partial overlap, one window containing the other, touching ends in both orders, both dates unset, only the start missing on either shipment, and an end equal to or before the start. Comparing two shipments should give the same answer whichever one is asked. DateTime comparison ignores Kind, so callers must pass values in the same time basis as the schedule; I state that in the comment instead of converting silently. The methods do not look at where a shipment is unloaded, so a planner who cares about location still has to narrow the candidates first.

@@ -4,7 +4,8 @@
  * organizations and teams. It also holds scheduling and weather data, commissioning and handover
  * progress, and incident and documentation counters. Embedded lists cover materials, files,
  * equipment, carriers and responsible persons, several typed from the ObvaRen and Clm namespaces.
- * Every property is a plain auto-property, so nothing here computes or checks a value.
+ * Every property is a plain auto-property, so no value is checked when it is set; only the
+ * schedule methods compute anything, and they store nothing.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.Clm;
@@ -119,6 +120,39 @@
     /// </summary>
     public DateTime ScheduleStartDateTime { get; set; }
     public DateTime ScheduleEndDateTime { get; set; }
+
+    /// <summary>
+    /// True when the schedule start is set and the end lies after it; an unset, empty or reversed
+    /// schedule is no window.
+    /// </summary>
+    public bool HasScheduleWindow()
+    {
+        return ScheduleStartDateTime != DateTime.MinValue
+            && ScheduleEndDateTime > ScheduleStartDateTime;
+    }
+
+    /// <summary>
+    /// True when the schedule window shares some time with the given period. Ends are exclusive, so
+    /// back-to-back periods do not overlap. The values are compared as they are, so pass them in
+    /// the same time basis as the schedule.
+    /// </summary>
+    public bool OverlapsSchedule(DateTime periodStart, DateTime periodEnd)
+    {
+        return HasScheduleWindow()
+            && periodStart < periodEnd
+            && ScheduleStartDateTime < periodEnd
+            && periodStart < ScheduleEndDateTime;
+    }
+
+    /// <summary>
+    /// True when both shipments have a schedule window and the two windows overlap.
+    /// </summary>
+    public bool OverlapsSchedule(KonsHubShipment other)
+    {
+        return other.HasScheduleWindow()
+            && OverlapsSchedule(other.ScheduleStartDateTime, other.ScheduleEndDateTime);
+    }
+
     public List<string> Slots { get; set; }
     public string OtherInfoComment { get; set; }
     public int ThirdPartyIntegrationType { get; set; }
